An update object can only ever deliver one result. The task is created once, so a second StartAsync on the same instance hands back the task from the first run, often already finished, while a new update is only starting. The five-minute timeout also keeps running after an update ends. Disposing during an update leaves awaiters waiting for that timer. Each start should yield its own result, a timeout should apply only to a run that is still pending, and a run that is superseded or disposed should end promptly as cancelled.

Today the task source is a readonly field created in the constructor, right after the initiator is configured. StartAsync and Start both launch DfuService again, but StartAsync always returns that same task. Once a first update has completed, aborted or failed, the task is settled for good. A caller that retries a failed update, or that flashes the same device twice with one instance, gets the old outcome straight away. The field's own doc comment admits this: calling StartAsync again returns the same task, already settled if an earlier run ended.

The timer is the second weakness. StartAsync runs Task.Delay(5 * 60 * 1000) with no token, so its body always executes five minutes after every start. When the task is not RanToCompletion it calls TrySetException, and when it is and _dfuProgress reports at least 100 percent, it calls TrySetResult, which cannot do anything because the task is already complete. That else branch is dead. With a single task source, a late timer is mostly harmless. Once each run has its own task, though, a timer left over from one run must not be able to reach the next run's task, and it should stop as soon as its own run settles.

Dispose is the third. It unregisters the listener, so no further callback can settle a pending run. The only thing left to end that task is the timer, which means an awaiter waits up to five minutes to learn "Update Timed Out" for an update that was abandoned on purpose.

My plan is to make the task source per run. The field loses readonly, starts as null and stops being created in the constructor. A private BeginRun does everything StartAsync and Start currently duplicate: choosing the zip from _zipFilePath or the resource id, setting _module, building _logData, logging DfuStart, and calling _initiator.Start to get the controller. Before that it cancels a run that is still pending and installs a fresh TaskCompletionSource. It takes the caller name, so the DfuStart log still names StartAsync or Start as it does now. It also takes a flag that says whether to arm the timeout. StartAsync stores the reporter and calls it with the timer on. Start calls it with the timer off, as it never armed one before.

For the timer I use a CancellationTokenSource held in _timeoutCts and Task.Delay(DfuTimeout, token), where DfuTimeout is five minutes. The continuation uses TaskContinuationOptions.OnlyOnRanToCompletion, so a cancelled delay never runs the body. The body captures the run's own tcs rather than reading the field, so it can only time out the run that armed it. It logs the status and calls TrySetException with the same "Update Timed Out" message, so callers see the same exception text as before. Then it clears _timeoutCts with Interlocked.CompareExchange, only if the field still holds its own source, and disposes that source. The pointless RanToCompletion branch goes away.

I arm the timer before _initiator.Start, not after. A callback could in principle arrive before StartAsync finished arming a timer. That callback would settle the task and find nothing to cancel, and the timer would then sit until the next start. With the timer armed first, settling always finds it.

The handlers settle through a small TrySettle helper. It takes a delegate that applies TrySetResult or TrySetException to the current tcs, returns false when there is no run or the task was already settled, and otherwise calls CancelTimeout. CancelTimeout swaps the field to null with Interlocked.Exchange, then cancels and disposes whatever it took. DfuStateChanged still resolves on DfuCompleted and DfuAborted, and DfuFailed still faults with DfuException. Both keep their "Unable to set …" debug lines for the false case. The null check inside TrySettle also covers a callback arriving before any start on this instance. The old constructor-created task made that case harmless, and a null field must not turn it into a crash.

I considered another way to handle a second start: throw InvalidOperationException while the current task is still pending. That would strand callers of Start. Start never arms a timer, so if the service never reports back, its run stays pending forever and every later start would be refused. Cancelling the superseded run with TrySetCanceled is kinder. Whoever awaits it learns it was replaced, and the new start goes ahead as it does today. This is a change a caller can notice. Before, two overlapping StartAsync calls returned one shared task, which the second launch's callbacks settled. Now the first task is cancelled and the second start gets its own.

Dispose now calls CancelTimeout and TrySetCanceled on the current task right after unregistering the listener. An awaiter sees TaskCanceledException at once instead of a timeout five minutes later. The rest of Dispose stays as it is.

Here is one example. A StartAsync update completes after two minutes. Today the task yields DfuCompleted, and at five minutes the timer body runs anyway and does nothing useful. A second StartAsync at minute three returns that same completed task, so the caller reads DfuCompleted for an update that has barely begun. With the new design, the first run's token is cancelled at completion, so its continuation never runs. The second StartAsync gets a pending task that only the second update's callbacks, or its own five minutes, can settle.

A second example. An update fails with error 133 at minute one, and the caller retries at once. Today the retry returns the already faulted task, and the await throws the old DfuException before the new update can finish. Now the retry's task reflects the retry. Because _logData is rebuilt on every start, the error keys from the first attempt do not leak into the second run's log data, just as before.

Comments need mending in several places. The header's "single TaskCompletionSource" sentence, the field doc, StartAsync's claim that it returns the constructor's task, the Start summary and the settle comments in both handlers all become untrue, so I rewrite them. The extra using is System.Threading, for CancellationTokenSource and Interlocked. Java.Lang is also imported, so I checked for clashes. Neither of those two names exists there, and Thread is not used, so nothing becomes ambiguous.

One edge case remains. The listener is shared, so a late callback from an earlier run that arrives after a new start would settle the new run. The current code has the same exposure, and fixing it would need per-run identifiers that the callbacks do not carry.

Tests should pin down a few behaviours. Two sequential StartAsync calls return distinct tasks. A completion callback settles the task with DfuCompleted and leaves no timer to fire. A second start while the first is pending cancels the first task. Dispose cancels a pending task. A run with no callback faults with "Update Timed Out" after the timeout. An error callback before the timeout yields DfuException, and the timer does not override it.

@@ -4,12 +4,14 @@
  * DfuProgressListener to three private handlers and prepares the initiator; StartAsync or Start
  * then picks the zip, builds the log data and launches DfuService, storing the controller that
  * Pause and Resume use. The state and progress handlers share _dfuState and _dfuProgress, so every
- * report carries the latest of both. The single TaskCompletionSource is settled by completion,
- * abort, error or a five-minute timer, whichever comes first.
+ * report carries the latest of both. Every start creates a fresh TaskCompletionSource, cancelling
+ * one an earlier run left pending; it is settled by completion, abort, error or, for StartAsync, a
+ * five-minute timer that is stopped as soon as the run settles another way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -26,10 +28,15 @@
     {
         private readonly DfuProgressListener _progressListener;
         /// <summary>
-        /// Created once per instance, so its task can settle only once; calling StartAsync again
-        /// returns the same task, already settled if an earlier run ended.
-        /// </summary>
-        private readonly TaskCompletionSource<BLE.DFU.DfuState> _dfuOperationTcs;
+        /// Replaced by every StartAsync or Start, so each run has a task of its own; null until the
+        /// first start. A run still pending when the next one starts is cancelled.
+        /// </summary>
+        private TaskCompletionSource<BLE.DFU.DfuState> _dfuOperationTcs;
+        /// <summary>
+        /// Stops the timeout of the current StartAsync run; null when no timer is armed.
+        /// </summary>
+        private CancellationTokenSource _timeoutCts;
+        private static readonly TimeSpan DfuTimeout = TimeSpan.FromMinutes(5);
         private readonly int _zipFileReference;
         private readonly string _zipFilePath;
         private readonly Context _context;
@@ -80,7 +87,6 @@
             // Secure DFU are enabled for every update started from this instance.
             _initiator.SetPacketsReceiptNotificationsEnabled(true);
             _initiator.SetUnsafeExperimentalButtonlessServiceInSecureDfuEnabled(true);
-            _dfuOperationTcs = new TaskCompletionSource<BLE.DFU.DfuState>();
         }
 
         /// <summary>
@@ -94,9 +100,10 @@
             _dfuState = TranslateDfuState(stateChange.DfuState);
 
             _stateProgress?.Report(Tuple.Create(_dfuState, _dfuProgress));
-            // DfuCompleted and DfuAborted resolve the task here with that state.
+            // DfuCompleted and DfuAborted resolve the current run's task here with that state and
+            // stop its timer.
             if (_dfuState == BLE.DFU.DfuState.DfuCompleted || _dfuState == BLE.DFU.DfuState.DfuAborted)
-                if (!_dfuOperationTcs.TrySetResult(_dfuState))
+                if (!TrySettle(tcs => tcs.TrySetResult(_dfuState)))
                     Log.Debug("Unable to set result", "DfuStateChanged");
         }
 
@@ -179,9 +186,9 @@
                 _logData["DfuErrorType"] += ";" + dfuError.ErrorType;
             }
             Log.Info("DfuFail", _logData, "DfuFailed");
-            // The task faults with DfuException unless completion, abort or the timer already
-            // settled it; the DfuError event is raised in both cases.
-            if(!_dfuOperationTcs.TrySetException(new DFU.DfuException(dfuError.Message, _device, DFU.DfuOperationMode.FirmwareUpdate)))
+            // The current run's task faults with DfuException unless completion, abort or the timer
+            // already settled it, and its timer stops; the DfuError event is raised in both cases.
+            if(!TrySettle(tcs => tcs.TrySetException(new DFU.DfuException(dfuError.Message, _device, DFU.DfuOperationMode.FirmwareUpdate))))
                 Log.Debug("Unable to set exception", "DfuFailed");
             else
                 Log.Debug("_dfuOperationTcs resolved with completed", "DfuFailed");
@@ -190,13 +197,28 @@
         }
 
         /// <summary>
-        /// Stores the reporter used by both handlers, chooses the zip source, builds the log data,
-        /// starts DfuService and arms a five-minute timer; the returned task is the one created in
-        /// the constructor.
+        /// Stores the reporter used by both handlers, then starts a new run with a five-minute
+        /// timeout; the returned task belongs to this run only.
         /// </summary>
         public Task<BLE.DFU.DfuState> StartAsync(DFU.DfuOperationMode dfuOperationMode, IProgress<Tuple<BLE.DFU.DfuState, BLE.DFU.DfuProgress>> stateProgress)
         {
             _stateProgress = stateProgress;
+            // Awaiting callers get DfuCompleted or DfuAborted from state events, DfuException from
+            // an error, a plain Exception from the timer, or cancellation when a later start or
+            // Dispose supersedes the run.
+            return BeginRun(true, "StartAsync");
+        }
+
+        /// <summary>
+        /// Cancels a run still pending, creates the task for the new one, chooses the zip source,
+        /// builds the log data, arms the timeout when asked and starts DfuService.
+        /// </summary>
+        private Task<BLE.DFU.DfuState> BeginRun(bool armTimeout, string caller)
+        {
+            CancelTimeout();
+            _dfuOperationTcs?.TrySetCanceled();
+            var tcs = new TaskCompletionSource<BLE.DFU.DfuState>();
+            _dfuOperationTcs = tcs;
 
             // A blank path means the firmware comes from the Android resource id, and the module
             // name becomes that resource's full name in package:type/entry form.
@@ -216,37 +238,47 @@
                 {"FW", _module},
                 {"DeviceName", _device.DisplayName}
             };
-            Log.Info("DfuStart", _logData, "StartAsync");
+            Log.Info("DfuStart", _logData, caller);
+
+            if (armTimeout)
+            {
+                // Armed before the launch so that a callback settling the run always finds the
+                // timer to stop. Only a delay that runs its full length reaches the body, and it
+                // touches this run's task alone, never a later one.
+                var cts = new CancellationTokenSource();
+                _timeoutCts = cts;
+                Task.Delay(DfuTimeout, cts.Token).ContinueWith(x =>
+                {
+                    Log.Debug("_dfuOperationTcs.Task.Status: {0}", tcs.Task.Status, caller);
+                    tcs.TrySetException(new System.Exception("Update Timed Out"));
+                    if (Interlocked.CompareExchange(ref _timeoutCts, null, cts) == cts)
+                        cts.Dispose();
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+
             // The controller returned here is what Pause, Resume and Dispose act on.
             _controller = _initiator.Start(_context, Class.FromType(typeof(DfuService)));
-
-            //simulate a timeout if the completed state is not
-            //achieved within the desired timeframe.
-            Task.Delay(5 * 60 * 1000).ContinueWith(x =>
-            {
-                // The delay of 5 * 60 * 1000 ms is 300000 ms, five minutes after the start; it is
-                // not cancelled when the update ends earlier, so this body runs after every
-                // StartAsync.
-                Log.Debug("_dfuOperationTcs.Task.Status: {0}", _dfuOperationTcs.Task.Status, "StartAsync");
-                // Any status other than RanToCompletion, including a failed task, leads to
-                // TrySetException, which leaves an already settled task as it is.
-                if (_dfuOperationTcs.Task.Status != TaskStatus.RanToCompletion)
-                {
-                    _dfuOperationTcs.TrySetException(new System.Exception("Update Timed Out"));
-                }
-                else
-                {
-                    Log.Debug("_dfuProgress?.ProgressPercent: {0}", _dfuProgress?.ProgressPercent, "StartAsync");
-                    // The task has already completed here, so TrySetResult leaves it as it is.
-                    if (_dfuProgress?.ProgressPercent >= 100)
-                    {
-                        _dfuOperationTcs.TrySetResult(BLE.DFU.DfuState.DfuCompleted);
-                    }
-                }
-            });
-            // Awaiting callers get DfuCompleted or DfuAborted from state events, DfuException from
-            // an error, or a plain Exception from the timer.
-            return _dfuOperationTcs.Task;
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Applies settle to the current run's task and stops its timer when that settled it;
+        /// returns false when there is no run or it was already settled.
+        /// </summary>
+        private bool TrySettle(Func<TaskCompletionSource<BLE.DFU.DfuState>, bool> settle)
+        {
+            var tcs = _dfuOperationTcs;
+            if (tcs == null || !settle(tcs)) return false;
+            CancelTimeout();
+            return true;
+        }
+
+        private void CancelTimeout()
+        {
+            var cts = Interlocked.Exchange(ref _timeoutCts, null);
+            if (cts == null) return;
+            cts.Cancel();
+            cts.Dispose();
         }
 
         public void Dispose()
@@ -255,6 +287,10 @@
             // reaches these handlers; _controller is null when no start ran, which the
             // null-conditional call covers.
             DfuServiceListenerHelper.UnregisterProgressListener(_context, _progressListener);
+            // No callback can settle a pending run once the listener is gone, so its timer stops
+            // and its task is cancelled rather than left to time out.
+            CancelTimeout();
+            _dfuOperationTcs?.TrySetCanceled();
             _progressListener?.Dispose();
             _initiator?.Dispose();
             _controller?.Dispose();
@@ -276,30 +312,13 @@
         }
 
         /// <summary>
-        /// Runs the same setup and launch as StartAsync without storing a progress reporter or
-        /// arming the timer; callbacks still raise the events and settle the internal task, which
-        /// this method does not return.
+        /// Starts a new run like StartAsync without storing a progress reporter or arming the
+        /// timer; callbacks still raise the events and settle this run's task, which this method
+        /// does not return. A run left pending by an earlier start is cancelled.
         /// </summary>
         public void Start(BLE.DFU.DfuOperationMode dfuOperationMode)
         {
-            if (string.IsNullOrWhiteSpace(_zipFilePath))
-            {
-                _initiator.SetZip(_zipFileReference);
-                _module = _context.Resources.GetResourceName(_zipFileReference);
-            }
-            else
-            {
-                _initiator.SetZip(_zipFilePath);
-                _module = _zipFilePath;
-            }
-            _logData = new Dictionary<string, string>
-            {
-                {"DeviceId", _device.ID.ToString()},
-                {"FW", _module},
-                {"DeviceName", _device.DisplayName}
-            };
-            Log.Info("DfuStart", _logData, "Start");
-            _controller = _initiator.Start(_context, Class.FromType(typeof(DfuService)));
+            BeginRun(false, "Start");
         }
     }
 }
